Pressing Escape while the settings panel is open resumes the game but leaves settings shown and the pause buttons hidden. The next pause then opens with no buttons. Escape should first leave settings and return to the pause buttons, keeping the game paused.

Right now TogglePause only looks at _isPaused. If it is true, it calls ContinueGame, which hides _pausePanel and restores timeScale and audio. While settings are open, OpenSetting has called _settingPanelView.OnShow() and hidden the three buttons. Only HideSetting undoes that, and HideSetting runs only from the settings panel's back event or from Awake. So when Escape is pressed in settings, the settings view is never told to hide and the buttons stay inactive.

Take a paused game with settings open. Today, pressing Escape gives timeScale 1 and audio unpaused, but the settings view is still shown and the exit, settings and continue buttons are inactive. The next Escape sets timeScale to 0 and shows _pausePanel with no buttons on it. With the fix, the same Escape calls HideSetting: the settings view hides, the buttons come back, _isPaused stays true and timeScale stays 0. A second Escape then resumes as usual.

I could instead have ContinueGame call HideSetting, so Escape would still resume straight from settings. Treating Escape as the settings panel's back button matches what players expect from nested menus, though, and it keeps one key per level. It also means ContinueGame never runs while settings are open, because the continue button is hidden then.

To detect whether settings are open, I don't add another flag that must stay in sync. The buttons' visibility already carries that state: OpenSetting hides them and HideSetting shows them. So a small IsSettingOpen property reads whether _continueButton's GameObject is active. The comment in OpenSetting says the buttons stay hidden until the back event, which is no longer the only way back, so it needs updating. A test should check that Escape in settings leaves timeScale at 0 and re-activates the buttons. A second Escape should then resume play.

@@ -83,6 +83,14 @@
         {
             if (_isPaused)
             {
+                // While the settings panel is open, Escape works like its back button and returns
+                // to the button list instead of resuming; otherwise settings would stay shown and
+                // the buttons hidden after resuming.
+                if (IsSettingOpen)
+                {
+                    HideSetting();
+                    return;
+                }
                 ContinueGame();
                 return;
             }
@@ -129,11 +137,16 @@
             SceneManager.LoadScene(0);
         }
 
+        /// <summary>
+        /// The buttons are hidden exactly while the settings panel is open.
+        /// </summary>
+        private bool IsSettingOpen => !_continueButton.gameObject.activeSelf;
+
         private void OpenSetting()
         {
             _settingPanelView.OnShow();
-            // The buttons stay hidden until the settings panel raises its back event, which calls
-            // HideSetting.
+            // The buttons stay hidden until the settings panel raises its back event or Escape is
+            // pressed; both call HideSetting.
             SetActiveButtonsPanel(false);
         }
 
